Checking neighbouring stops on a reel from the debug panel means retyping a number for every position. The field also keeps showing what was typed, even when the value was wrapped to fit the strip, so it can disagree with the stop really being forced. While a reel's field has focus, the Up and Down arrow keys should move that reel one stop at a time, or ten with Shift held, with the larger amount adjustable per panel. Stepping wraps at both strip ends. After stepping or typing a value, the field shows the stop in use.

The only way to set a forced stop from this panel is the listener on each entry of customIndexs, which runs when editing ends. It parses the text into indexs[index], wraps the result into the length of that reel's strip with Mathf.Repeat, and calls SetDebugStopIndex. Looking at the stop before or after the current one therefore means selecting the field, typing a new number and finishing the edit, once for every position. That is slow work for what is normally a walk along a strip.

There is a second gap that stepping would make worse. The wrapped value goes into indexs and never back into the field. With a strip of 30 entries, typing 35 stores 5 while the field still reads 35. Text that does not parse stores 0 and stays on screen as typed. If arrow keys are to move from the current stop, the number in the field has to be the real one, otherwise the first press seems to jump. So showing the resolved stop belongs to the same piece of work.

I want one route for writing a stop, used by both typing and stepping. SetCustomIndex takes a reel and a raw value, wraps it, stores it in indexs, puts the stored number in the field and calls SetDebugStopIndex. The listener then only has to turn text into a number. The alternative is to have the key handling write to indexs and repeat the Mathf.Repeat expression, but then two copies of the wrapping rule could drift apart, and typed values would still be displayed unwrapped.

For the keys I poll in Update, since this component already has one and a focused InputField reports itself through isFocused. Extra plus and minus buttons per reel would also work, but every panel would need new objects wired up in its scene. The arrow keys need no scene work. The larger step is a public field, largeStep, starting at 10, so a panel with long strips can raise it in the inspector, and existing panels should simply pick up the default because they have no saved value for it.

The starting point for a step needs some care. While a field has focus, its text may be newer than indexs, because the listener only runs at the end of editing. If someone types 12 and presses Up, they expect 13, not one more than the last committed stop. So I parse the field's current text first and fall back to indexs[i] when it is blank or not a number. A blank field on a fresh panel then goes from the stored 0 to 1.

Two examples with a 30-entry strip show the difference. With the field at 29, pressing Up today leaves the stop where it is; with the new handling the raw value is 30, which wraps to 0, and the field reads 0. From 0, Down gives -1, which wraps to 29. With Shift held, Up from 25 gives 35, so the stop becomes 5. Typing 35 still stores 5 as it does now, but the field changes to 5 as well.

Parsing keeps its present results. Unparsable text still ends as 0, because int.TryParse leaves 0 in its out value on failure, and empty text is still ignored. The one small difference is that the failure case now also passes through the wrapping, so it reads that reel's strip length, which a valid number already does. Zero wraps to zero on any strip with entries.

Setting text inside the end-of-edit handler does not run that handler again, as onEndEdit is raised when editing finishes and not when text is assigned. After stepping, leaving the field does raise it once with the number already shown, so the same stop is stored and sent a second time, which should be harmless. Pressing Escape probably restores the text from when the field gained focus, and the handler then returns to that stop. If that text was blank it is ignored, so the stepped stop stays in force under an empty field; I accept that, as blank text already means no change.

Subclasses should not notice any of this. Slot12Debug calls SetDebugStopIndex from its own code, and that method keeps its name and signature; the key handling goes through it too, so what gets sent is still decided in one place. The new methods are protected and virtual like the others here.

A test in play mode should pin down wrapping in both directions, the step size with and without Shift, stepping from typed but uncommitted text, and that only the focused reel moves. It should also check that 35 on a 30-entry strip displays 5. By hand, I would confirm that the arrow keys do not shift focus to another control while a field is being edited; I expect the focused InputField to keep them to itself.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game debug panel. A button shows or hides the window, and toggles named after list
  * keys send spin types to BaseSlotManager. A "Custom" toggle and per-reel input fields send forced
- * stop indices. Subclasses fill list in AddList, which Awake calls before it wires the toggles.
+ * stop indices; Up and Down step the focused field, by largeStep while Shift is held. Subclasses
+ * fill list in AddList, which Awake calls before it wires the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public InputField[] customIndexs;
     protected int[] indexs;
     public bool useCustom;
+    /// <summary>
+    /// Stops moved by one Up or Down press while Shift is held; without Shift a press moves one.
+    /// </summary>
+    public int largeStep = 10;
     /// <summary>
     /// Keys must match the toggle GameObject names; IsUse records whether each toggle is on.
     /// </summary>
@@ -76,15 +81,10 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // Parsed values wrap into the strip length, e.g. -1 with 30 entries gives 29
-                    // and 35 gives 5; text that fails to parse stores 0, and empty text is
-                    // ignored.
-                    bool x = int.TryParse(s, out indexs[index]);
-                    if (x)
-                        indexs[index] = (int)Mathf.Repeat(indexs[index], Singleton<BaseSlotMachine>.instance.normalReelStrips[index].Length);
-                    else
-                        indexs[index] = 0;
-                    SetDebugStopIndex();
+                    // TryParse gives 0 for text that fails to parse; empty text is ignored.
+                    int value;
+                    int.TryParse(s, out value);
+                    SetCustomIndex(index, value);
                 }
             });
         }
@@ -117,6 +117,43 @@
             BaseSlotManager.Instance.SetDebug_StopIndexs(null);
     }
 
+    protected virtual void SetCustomIndex(int index, int value)
+    {
+        // Values wrap into the strip length, e.g. -1 with 30 entries gives 29 and 35 gives 5. The
+        // field then shows the wrapped value, so it matches the stored stop.
+        indexs[index] = (int)Mathf.Repeat(value, Singleton<BaseSlotMachine>.instance.normalReelStrips[index].Length);
+        customIndexs[index].text = indexs[index].ToString();
+        SetDebugStopIndex();
+    }
+
+    protected virtual void StepFocusedIndex()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = -1;
+
+        if (step == 0)
+            return;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            step *= largeStep;
+
+        for (int i = 0; i < customIndexs.Length; i++)
+        {
+            if (customIndexs[i].isFocused)
+            {
+                // Typed text is not stored until editing ends, so it takes priority over indexs.
+                int value;
+                if (!int.TryParse(customIndexs[i].text, out value))
+                    value = indexs[i];
+                SetCustomIndex(i, value + step);
+                break;
+            }
+        }
+    }
+
     protected virtual int GetByteValue(int spinType, int index_R)
     {
         // Shifts spinType into a bit field; e.g. GetByteValue(5, 4) = 80 and GetByteValue(3, 8) =
@@ -127,6 +164,8 @@
 
     private void Update()
     {
+        StepFocusedIndex();
+
         // btnImage is set in Start, which Unity runs before the first Update.
         if (BaseSlotManager.Instance.SpinResult.isFactoryCloud == true)
         {
